Reading a long stretch of calendar history is slow because the activity fetcher calls the calendar importer once for every single day in the range. A month costs thirty separate round trips to the calendar source, even though each call is cheap to widen. The fetcher should ask the importer for several days at once, up to a week, while still yielding activities newest first and still importing the range lazily, block by block. Results and ordering for a range should otherwise stay as they are today.

Right now `Enumerate` walks `day` from `endDate` down to `startDate` and makes one `OutlookCalendarImporter.GetEvents` call per day. Each call gets bounds from `WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift)` and `AsEndDateTime(day, dayStartShift)`, and the results are sorted by `EndTime` descending before being yielded. The number of importer calls therefore equals the number of days. The importer reads an external calendar source, so each call is probably a real round trip. When the timeline view asks for weeks or months, the fixed per-call overhead dominates.

The importer already takes an arbitrary start and end `DateTime`, so nothing forces one-day windows. I can give it the start of the oldest day in a block and the end of the newest day in the same block, using the same helper and the same `dayStartShift`. I am choosing fixed blocks of up to seven days, held in a private constant, rather than one call for the whole range. A single call would lose the laziness the iterator provides today. A caller that stops after the newest handful of activities would then force an import of the entire range. With blocks, a consumer that only needs the latest activities pays for at most a week.

The loop becomes a `while` over `blockEnd`. Each pass computes `blockStart` as `Math.Max(startDate, blockEnd - (DaysPerImport - 1))`, so the oldest block is clipped to `startDate` and may be shorter than seven days. The next pass then continues at `blockStart - 1`. The condition `blockEnd >= startDate` keeps the existing rule that `startDate > endDate` yields nothing and makes no import call. The cast to `OutlookCalendarTimeline` stays inside the loop. A wrong timeline type with an empty range therefore still throws nothing, and with a non-empty range it still throws `InvalidCastException` when the first block is reached.

Ordering rests on the same assumption the current comment makes about days. Sorting newest-first inside a block keeps the output descending across blocks, because every block covers strictly later days than the one after it. The per-day comment becomes a per-block comment. The shift comment, the class summary, the method summary and the header comment all describe one day at a time, so each of them needs rewording. The method summary's worked example also changes, because days 3 to 5 are no longer three separate queries.

Concretely, `startDate` 3 and `endDate` 5 currently produce three calls: day 5, day 4, then day 3. Under the new loop `blockStart` is `Math.Max(3, 5 - 6)`, which is 3, so there is one call from the start of day 3 to the end of day 5, and then `blockEnd` becomes 2 and the loop ends. For `startDate` 1 and `endDate` 10, the present code makes ten calls. The new code makes two: the first covers days 4 to 10, since `Math.Max(1, 10 - 6)` is 4, and the second covers days 1 to 3. A range of exactly seven days needs a single call.

One case can genuinely differ. An event that crosses a day boundary inside a block may currently come back from two per-day calls but now come back from a single call. Whether the importer clips events to the requested bounds, and so whether it ever returned such an event twice, still has to be checked. If it did, the new behaviour removes a duplicate rather than dropping data. Events crossing a block boundary behave exactly as they do across a day boundary today.

Nothing outside this method changes shape. The class is registered as a singleton and injected into the plugin with the same constructor and the same `Enumerate` signature. `query` and `defaultNodeBehavior` keep going unused. `dayStartShift` is still read once per enumeration, so all blocks share the same boundaries just as all days did. `Math` needs no new import, since the file already relies on implicit framework usings for `IEnumerable` and LINQ.

A test with a fake importer should pin down the number of calls and their bounds. For 3 to 5 there should be one call from `AsStartDateTime(3)` to `AsEndDateTime(5)`. For 1 to 10 there should be two calls, in the order 4 to 10 and then 1 to 3. Other cases to cover: the empty range makes no call; a wrong timeline type with an empty range does not throw; the output stays in descending `EndTime` order across the block boundary; and taking only the first few results triggers exactly one import.

@@ -1,7 +1,8 @@
 /*
- * Lists calendar activities for a range of day numbers, going one day at a time from the newest to
- * the oldest. For each day it asks OutlookCalendarImporter for that day's events, bounded by the
- * day-start shift from the global settings, and yields them latest-ending first.
+ * Lists calendar activities for a range of day numbers, newest to oldest, importing a block of up
+ * to a week of days per call. For each block it asks OutlookCalendarImporter for the events between
+ * the start of the block's oldest day and the end of its newest day, bounded by the day-start shift
+ * from the global settings, and yields them latest-ending first.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -17,11 +18,19 @@
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
     /// <summary>
-    /// Serves activities one day at a time. Each day's events come from the importer, and groups
-    /// and activities are built through the entity factory.
+    /// Serves activities in blocks of up to <see cref="DaysPerImport"/> days, newest block first.
+    /// Each block's events come from a single importer call, and groups and activities are built
+    /// through the entity factory.
     /// </summary>
     public class OutlookCalendarActivityFetcher : IActivityFetcher
     {
+        /// <summary>
+        /// Largest number of days requested from the importer in one call. Each import is a round
+        /// trip to the calendar source, so a long range costs one call per block instead of one
+        /// call per day, while enumeration still stays lazy block by block.
+        /// </summary>
+        private const int DaysPerImport = 7;
+
         private readonly ITimelineEntityFactory _timelineEntityFactory;
         private readonly GlobalAppSettings _globalAppSettings;
 
@@ -33,21 +42,26 @@
         }
 
         /// <summary>
-        /// Runs as an iterator, so no import happens until the result is enumerated. If startDate
-        /// is greater than endDate, nothing is yielded. For example, startDate 3 and endDate 5
-        /// query days 5, 4 and 3, in that order.
+        /// Runs as an iterator, so no import happens until the result is enumerated, and each
+        /// older block is imported only when enumeration reaches it. If startDate is greater than
+        /// endDate, nothing is yielded. For example, startDate 3 and endDate 5 query days 3 to 5 in
+        /// one call, and startDate 1 and endDate 10 query days 4 to 10 and then days 1 to 3.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string? query,
             DefaultNodeBehavior defaultNodeBehavior)
         {
-            // The shift is read once per enumeration, so every day in the range uses the same day
-            // boundaries.
+            // The shift is read once per enumeration, so every block in the range uses the same
+            // day boundaries.
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            for (var day = endDate; day >= startDate; day--)
+            var blockEnd = endDate;
+            while (blockEnd >= startDate)
             {
+                // Never reach below startDate, so the oldest block may hold fewer days.
+                var blockStart = Math.Max(startDate, blockEnd - (DaysPerImport - 1));
+
                 // Throws InvalidCastException for any other timeline type, but only once
-                // enumeration reaches the first day.
+                // enumeration reaches the first block.
                 var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
 
                 var calendarActivities = OutlookCalendarImporter.GetEvents(
@@ -55,14 +69,16 @@
                     outlookCalendarTimeline.UseCategories,
                     () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                     () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                    WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift),
-                    WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift),
+                    WindowsDayStartShiftHelper.AsStartDateTime(blockStart, dayStartShift),
+                    WindowsDayStartShiftHelper.AsEndDateTime(blockEnd, dayStartShift),
                     dayStartShift);
 
-                // Sorting newest-first within each day keeps the whole sequence in descending time
-                // order across days.
+                // Sorting newest-first within each block keeps the whole sequence in descending
+                // time order across blocks, since every block covers later days than the next one.
                 foreach (var activity in calendarActivities.OrderByDescending(a => a.EndTime))
                     yield return activity;
+
+                blockEnd = blockStart - 1;
             }
         }
     }
